Spending more of a currency than the player holds stops the balance at zero, yet the balance event and the pending server change still carry the full requested amount. Both should report only what really left the balance, so the records agree with it.

The Amount setter stores Mathf.Max(value, 0), so a balance never goes below zero. SpendCurrency does not allow for that. It turns the requested delta into a negative adjAmount, adds it to Amount, and then hands the same adjAmount to PutFlowEvent and, unless bAppliedByUbernet is set, to UbernetUnappliedDelta. When the request is larger than the balance, the setter swallows the difference and the two records claim a spend that never fully happened. The comment in the setter even describes this mismatch as a known consequence.

Take a balance of 60 and a delta of 100. Today adjAmount becomes -100, Amount ends at 0, and both the event and the pending delta get -100, which is 40 more than the player lost. If I read Amount before and after the assignment, the difference is -60 and both records get that. With a balance of 950 and a delta of -50, the result is 900 and a recorded -50 under either version, so an affordable spend keeps its numbers.

I could refuse the spend when the balance is too small, but SpendCurrency returns nothing, so a caller such as the XP boost button, which passes its Cost straight in, would have no way to learn that the spend was dropped. Draining to zero is the present behaviour and I keep it. Clamping adjAmount by hand before the assignment would also work, but it would repeat the setter's rule in a second place. Measuring the change follows whatever the setter decides.

With an empty balance the measured change is 0, so the pending delta does not move. PutFlowEvent then receives a zero delta, which it probably ignores; that still has to be checked. The flag check and the order of the calls stay as they are, and the setter comment needs rewording because its claim about events stops being true. A test should pin down an overspend, an exact spend, a spend from zero, and an overspend with bAppliedByUbernet set, where the pending delta must not change.

@@ -125,8 +125,8 @@
         get { return internalCurrencyAmount; }
         private set
         {
-            // Negative values clamp to 0, so a spend larger than the balance records the whole
-            // request in events even though less left the balance.
+            // Negative values clamp to 0, so the balance can drop by less than was asked for.
+            // Code that records a spend has to measure it from Amount before and after.
             internalCurrencyAmount = Mathf.Max(value, 0);
 
 			if(EconomyUI != null)
@@ -217,18 +217,23 @@
             //If you are spending credits, there are only incentive events for gaining credits, so always subtract as well
 
             int adjAmount = currencyParam.DeltaAmount;
-            // The sign of the delta is ignored: a spend always takes away its magnitude.
+            // The sign of the delta is ignored: a spend always takes away its magnitude, or
+            // whatever is left if the balance is smaller than that.
             if (adjAmount > 0)
             {
                 adjAmount = -(adjAmount);
             }
 
+            int oldValue = Amount;
             Amount += adjAmount;
-            PutFlowEvent(currencyParam.CurrencyType, adjAmount, currencyParam.ChangeReason);
+
+            // Record only what really left the balance, not the whole request.
+            int spentDelta = Amount - oldValue;
+            PutFlowEvent(currencyParam.CurrencyType, spentDelta, currencyParam.ChangeReason);
 
             if (!currencyParam.bAppliedByUbernet)
             {
-                UbernetUnappliedDelta += adjAmount;
+                UbernetUnappliedDelta += spentDelta;
             }
         }
     }
